The extended-profile block spells out the four RIC flags of each set by hand twice, once when mapping them to bits and once when checking their POCSAG references. A slip in one letter, bit offset or path would leave a flag stored but unchecked, or checked under the wrong name. Rework this so the flags and their setting paths are defined once and both parts follow them. Mapping, paths, check order and warning class must stay exactly as they are.

For every set, the constructor computes a byte index and a top bit, then adds four one-bit fields that differ only in the letter and in the offset subtracted from that bit. The relation check repeats the same four letters and the same extended-profile path format, one call per flag. So eight near-identical statements carry one fact: a set has flags A, B, C and D, in that order, from the high bit of its nibble downwards. Nothing ties the two groups together, and a typo in either would compile without complaint, because the paths are only strings.

I want that fact stated once. An ordered array of the letters is enough, because position in the array also gives the bit offset: A is at 0, B at 1, C at 2, D at 3, which are the amounts subtracted today. The constructor needs the position, so it loops by index; the relation check needs only the letter, so it can use foreach. The path format moves into one small private method that both loops call, which means a flag cannot be mapped under one path and checked under another.

I could instead collect the paths while the constructor runs and walk that collection in the relation check. That adds instance state and still needs the set number to find the matching address, so it gains nothing over computing the path. A table holding a letter and an explicit offset per flag is also possible, but the offsets are simply consecutive, and a second column would be one more thing to keep in step.

Set 5 is a good example. Its index is 16 + 4 / 2 = 18 and its top bit is 7, so the present lines put RIC5A to RIC5D at bits 7, 6, 5 and 4 of byte 18. The new loop subtracts 0 to 3 from 7 and arrives at the same four bits with the same paths. Set 2 has index 16 and top bit 3, so its flags take bits 3 down to 0 both ways. In the relation check, all four flags of set 5 still point at Pocsag/RIC/Set4/Address, with the warning class and the two trailing zeros untouched.

Order deserves care, since settings and report entries probably appear in the order they are added. Both inner loops go from A to D within a set, as the written-out statements do. I keep the call to Path inside the DirectReference argument list, so its result is passed on exactly as now and I need no assumption about its type. The constructor keeps its empty parameter list, which BlockManager relies on when it creates the block.

A test should pin the layout rather than the loops: for an odd and an even set, set one flag at a time and confirm that only the expected bit of the expected byte changes. For the relation check, it should confirm that each of the four flags of a set yields a reference to the address numbered one lower, in the order A to D.

@@ -12,6 +12,10 @@
 {
     internal class Block1200_V0 : Block
     {
+        // Flags of one RIC set in storage order: the first takes the highest bit of the set's
+        // nibble, and each following flag takes the next lower bit.
+        private static readonly string[] RicFlags = { "A", "B", "C", "D" };
+
         public Block1200_V0()
             : base(4608, 0, 32)
         {
@@ -25,10 +29,10 @@
                 int index = 16 + (set - 1) / 2;
                 int bit = (set % 2 == 1) ? 7 : 3;
 
-                AddSetting(new BlockElementBitfield(this, index, bit, 1, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "A"), 0));
-                AddSetting(new BlockElementBitfield(this, index, bit - 1, 1, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "B"), 0));
-                AddSetting(new BlockElementBitfield(this, index, bit - 2, 1, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "C"), 0));
-                AddSetting(new BlockElementBitfield(this, index, bit - 3, 1, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "D"), 0));
+                for (int flag = 0; flag < RicFlags.Length; flag++)
+                {
+                    AddSetting(new BlockElementBitfield(this, index, bit - flag, 1, RicFlagPath(set, RicFlags[flag]), 0));
+                }
             }
             AddCapability("/Configuration/Capabilities/Profile/Extended/Name/Length", 16);
         }
@@ -39,11 +43,18 @@
             {
                 // Flag sets are numbered from 1 but the POCSAG RIC paths from 0, hence set - 1;
                 // for example, RIC5A to RIC5D all refer to Pocsag/RIC/Set4/Address.
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "A"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", set - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "B"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", set - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "C"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", set - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, "D"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", set - 1), 0, 0);
+                foreach (string flag in RicFlags)
+                {
+                    BlockRelation.DirectReference(configuration, report, Classification.Warning, RicFlagPath(set, flag), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", set - 1), 0, 0);
+                }
             }
+        }
+
+        // Setting path of one flag, shared by the bit mapping and the relation check; set 5 with
+        // flag "A" gives the path ending in RIC5A.
+        private static string RicFlagPath(int set, string flag)
+        {
+            return string.Format("/Configuration/Settings/Profile/Extended/RIC{0}{1}", set, flag);
         }
     }
 }
